Max-quantity and open-limit trade alerts open a new modal dialog every time they fire, even when one for the same account is already on screen. A busy account buries the user under identical windows that must be closed one by one, and for open limits the last window left can show an outdated limit.

Each account should have at most one open dialog per alert kind. A repeated alert should refresh that dialog's text and bring it forward, unless another dialog is open that it could cover. Different accounts keep separate dialogs, and an alert after closing opens a new one.

The two cases I am looking at, TradeAlert_MaxQty and TradeAlert_OpenLimit, share one shape. Each constructs a DialogWindow, of type 71 or 44, fills the placeholders in its text3, makes it topmost or brings the main window up, and then calls ShowDialog. Nothing in either case asks whether such a dialog is already open. The comment on the max-quantity case says so outright: there is no search, so repeated alerts stack dialogs.

Stacking is possible because ShowDialog does not stop the UI thread from handling further work. It runs a nested message loop, so an alert queued on the dispatcher while the first dialog is up is still processed, and it reaches the same constructor. The second ShowDialog then nests inside the first, disables the first window, and the user has to close them from the top down.

Take an open-limit entry with Account "ALL123" and OpenLimit 10, followed by another alert for the same account with OpenLimit 20. Under the present lines the account becomes "123", one dialog shows 10, and a second then opens over it showing 20. The user closes the one with 20 and is left reading the one with 10. The value seen last is the oldest, which is worse than mere clutter.

With the new lines the first alert opens a dialog and records it under the key "44,123". The second finds that key, rewrites the same dialog's text so that it shows 20, and returns without constructing anything. One click closes it, and what the user read was current. For max quantity the key is "71,123" and the text comes out the same, since only the account is substituted there; the gain is simply that the second window never appears.

To refresh the text I need the unfilled template. Once [ACCOUNT] and [VALUE] have been replaced in text3, the placeholders are gone and a second Replace finds nothing to fill. I therefore store the original text3 text next to the window and always fill from that. This also avoids guessing which resource the dialog takes its text from.

One alternative is to search DialogWindow.list_all_dialogWindow by type and account. The trouble is that both constructors here pass an empty string as the fourth argument, so these dialogs probably carry no account to compare with. I could start passing the account, but I would have to check what the constructor does with it for types 71 and 44. A small dictionary owned by this class gives me the match without altering how the dialogs are built.

The other tempting shortcut is to filter on IsLoaded. In WPF that property can still be false for a short while after ShowDialog starts, because loading completes at a lower dispatcher priority than ordinary queued work. Two alerts arriving in a burst could slip through that gap and stack again. Registering the dialog just before ShowDialog closes it, as the entry exists before any nested work can run.

The entry's removal matters just as much, because a stale one would swallow later alerts for that account. I remove it in the Closed event, which fires as soon as the window goes away. Relying on ShowDialog returning would be too late: if the window is closed from code while another dialog is nested above it, its ShowDialog returns only after the inner one ends. An alert in between would then update a dead window.

Closed alone is not enough either, since a ShowDialog that throws may never raise it. A finally block therefore removes the key as well. This cannot discard a newer dialog's entry: any later dialog for the same key would be opened deeper in the same call stack, so it has already finished by the time the outer ShowDialog returns. Everything runs on the UI thread, so the dictionary needs no lock.

Bringing the dialog forward takes some care. If account "123" has an open dialog and account "456" opens another on top, the first is disabled by the second's modality. Forcing the first one topmost on a repeat could cover the only window that accepts input. I therefore raise it only when no other loaded dialog is in DialogWindow.list_all_dialogWindow; otherwise its text is refreshed and it waits its turn. The main window is still shown and activated unless MainWindowPostfix is "4", as happens on every alert now.

Lookup has to come before construction, so the account normalisation moves to the top of each case. It stays the same Replace of "ALL". The TW setting checks stay ahead of it, so a suppressed alert neither opens nor refreshes anything. The owner setup and its fallback remain where they are, since they only concern a window that is really about to be shown.

The topmost choice, the main-window activation and the modal call are identical in the two cases, so they go into one shared method together with the bookkeeping. Max quantity passes null as its value, and then [VALUE] is left alone. Passing an empty string would instead blank that placeholder if a translation ever contained it, and today's code does not do that.

Entries keep the window and its template, not the alert entry. MainContent deletes alert items through TradeAccount.self, so an item may disappear while its dialog is open, and that has no effect on the dialog's bookkeeping. The account and limit are read when each alert is handled, so a refresh uses whatever the entry holds at that moment.

A test should fire open-limit alerts of 10 and then 20 for one account and expect a single dialog showing 20. It should also confirm that two accounts get two dialogs, that max quantity and open limit for the same account stay separate, and that an alert after closing opens a fresh dialog. Two more checks are worth having: two alerts queued back to back before the window finishes loading, and a repeat for the lower of two open dialogs, which must change its text without lifting it over the upper one.

@@ -12,6 +12,7 @@
 using static I4Framework.Define;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -394,9 +395,12 @@
                             case "TradeAlert_MaxQty":
                                 if (Common.version_type == Common.VersionType.TW) if (ShowSetting_TradeAlertMaxQty != "1") return;
                                 {
-                                    // A type-71 dialog is created on every alert. There is no
-                                    // search for an already open one, so repeated alerts stack
-                                    // dialogs.
+                                    string broker_acc = dict_tradeAlertID[alertID].Account;
+                                    broker_acc = broker_acc.Replace("ALL", "");
+                                    // At most one type-71 dialog is open per account. A repeated
+                                    // alert refreshes it instead of stacking another.
+                                    if (UpdateOpenTradeAlertDialog(71, broker_acc, null)) return;
+
                                     DialogWindow w = new DialogWindow(71, true, "", "", true);
                                     try
                                     {
@@ -415,21 +419,8 @@
                                                 + Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture, "");
                                     }
 
-                                    string broker_acc = dict_tradeAlertID[alertID].Account;
-                                    broker_acc = broker_acc.Replace("ALL", "");
                                     // Only [ACCOUNT] is substituted for this dialog type.
-                                    w.text3.Text = w.text3.Text.Replace("[ACCOUNT]", broker_acc);
-                                    if (MainContent.MainWindowPostfix == "4")
-                                    {
-                                        w.Topmost = true;
-                                    }
-                                    else
-                                    {
-                                        Prop.MainWindow.Show();
-                                        Prop.MainWindow.Activate();
-                                    }
-
-                                    w.ShowDialog();
+                                    ShowTradeAlertDialog(w, 71, broker_acc, null);
                                 }
                                 break;
                         }
@@ -445,8 +436,15 @@
                                 // show it.
                                 if (Common.version_type == Common.VersionType.TW) if (ShowSetting_TradeAlertOpenLimit != "1") return;
                                 {
-                                    // A type-44 dialog is created per alert, with the same owner,
-                                    // fallback and positioning rules as the other dialogs.
+                                    string broker_acc = dict_orderSecurityID[alertID].Account;
+                                    broker_acc = broker_acc.Replace("ALL", "");
+                                    string open_limit = dict_orderSecurityID[alertID].OpenLimit.ToString();
+                                    // At most one type-44 dialog is open per account. A repeated
+                                    // alert puts the current limit into it.
+                                    if (UpdateOpenTradeAlertDialog(44, broker_acc, open_limit)) return;
+
+                                    // A new dialog follows the same owner, fallback and
+                                    // positioning rules as the other dialogs.
                                     DialogWindow w = new DialogWindow(44, true, "", "", true);
                                     try
                                     {
@@ -464,23 +462,8 @@
                                         w.Title = Func.GetResource("App.LoginWindowTitle", Func.GetResource("App.Name").ToString()).ToString()
                                                 + Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture, "");
                                     }
-                                    string broker_acc = dict_orderSecurityID[alertID].Account;
-                                    broker_acc = broker_acc.Replace("ALL", "");
-
                                     // [VALUE] receives the entry's OpenLimit.
-                                    w.text3.Text = w.text3.Text.Replace("[ACCOUNT]", broker_acc).Replace("[VALUE]", dict_orderSecurityID[alertID].OpenLimit.ToString());
-                                    if (MainContent.MainWindowPostfix == "4")
-                                    {
-                                        w.Topmost = true;
-                                    }
-                                    else
-                                    {
-                                        Prop.MainWindow.Show();
-                                        Prop.MainWindow.Activate();
-                                    }
-
-                                    // Modal, like the other dialog branches.
-                                    w.ShowDialog();
+                                    ShowTradeAlertDialog(w, 44, broker_acc, open_limit);
                                 }
                                 break;
                             case "TradeAlert_OcDelayTime":
@@ -500,6 +483,77 @@
                 }
             }));
         }
+        // Open dialogs shown by ShowTradeAlertDialog, keyed by "type,account". The second item is
+        // the text3 text with its placeholders still unfilled. Used on the UI thread only.
+        private readonly Dictionary<string, Tuple<DialogWindow, string>> dict_openTradeAlertDialog = new Dictionary<string, Tuple<DialogWindow, string>>();
+
+        /// <summary>
+        /// Refreshes the open dialog of this type and account and brings it forward. Returns false
+        /// when there is none, so the caller has to open one.
+        /// </summary>
+        private bool UpdateOpenTradeAlertDialog(int type, string broker_acc, string value)
+        {
+            Tuple<DialogWindow, string> open;
+            if (dict_openTradeAlertDialog.TryGetValue(type + "," + broker_acc, out open) == false) return false;
+
+            DialogWindow d = open.Item1;
+            d.text3.Text = FillTradeAlertText(open.Item2, broker_acc, value);
+            if (MainContent.MainWindowPostfix != "4")
+            {
+                Prop.MainWindow.Show();
+                Prop.MainWindow.Activate();
+            }
+            // Another open dialog may be modal above this one. Raising this one could then cover
+            // the only window that accepts input.
+            foreach (Window win in DialogWindow.list_all_dialogWindow)
+            {
+                if (win != d && win.IsLoaded) return true;
+            }
+            d.Topmost = false;
+            d.Topmost = true;
+            d.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the dialog's text, shows it modally and keeps it registered while it is open.
+        /// </summary>
+        private void ShowTradeAlertDialog(DialogWindow w, int type, string broker_acc, string value)
+        {
+            string key = type + "," + broker_acc;
+            string template = w.text3.Text;
+            w.text3.Text = FillTradeAlertText(template, broker_acc, value);
+            if (MainContent.MainWindowPostfix == "4")
+            {
+                w.Topmost = true;
+            }
+            else
+            {
+                Prop.MainWindow.Show();
+                Prop.MainWindow.Activate();
+            }
+
+            // Closed fires at once, while ShowDialog returns only after any dialog nested above it
+            // has ended. The finally covers a ShowDialog that throws.
+            w.Closed += (s, e) => dict_openTradeAlertDialog.Remove(key);
+            dict_openTradeAlertDialog[key] = Tuple.Create(w, template);
+            try
+            {
+                w.ShowDialog();
+            }
+            finally
+            {
+                dict_openTradeAlertDialog.Remove(key);
+            }
+        }
+
+        // A null value leaves [VALUE] untouched.
+        private static string FillTradeAlertText(string template, string broker_acc, string value)
+        {
+            string text = template.Replace("[ACCOUNT]", broker_acc);
+            return (value == null) ? text : text.Replace("[VALUE]", value);
+        }
+
         /// <summary>
         /// msg is used only through ToString() as the key into dict_conn_notify_msg. The work runs
         /// on the UI dispatcher, which LogoutStatus needs because it reads a combo box.
